Once someone picks a choice for a picker question in the RSVP popup, there is no way back to having no answer; they can only swap it for another choice. That is wrong for optional questions, where a mistaken tap leaves the guest submitting something they never meant to say. Let people withdraw their answer to an optional question, so the stored answer becomes empty again. Offer this only while an answer is selected, and never on required questions. Unanswered and required questions should look the same as they do today.

The template binds the picker's items to `Values` and its selection to `Answer` with a two-way binding. Every choice the user makes is therefore written straight to the item. The layout receives two children, the label and the picker, and neither sets the selection back to nothing. Unless `Values` happens to carry a blank entry, an accidental pick on an optional question can be replaced but not withdrawn.

Take an optional question with the choices "Vegan" and "Fish" and a null `Answer`. The user picks "Fish" by mistake, and `Answer` becomes the "Fish" item. Today the only other value they can reach is the "Vegan" item. With a clear button beneath the picker, the pick makes the button appear, and pressing it sets `SelectedItem` to null. The existing two-way binding then writes null to `Answer`, the selected index returns to -1 and the button hides again.

I considered putting an empty entry in front of the choices. `ItemsSource` is bound directly to the item's `Values`, though, so I would have to wrap or alter that list, and picking the entry would store a dummy object in `Answer` instead of null. Whatever reads the answers would then need to recognise it. Clearing `SelectedItem` goes through the binding that is already there and leaves the choices alone. Null is probably also what an untouched question holds, so later code should already cope with it, but that is worth checking where answers are submitted.

Two conditions decide whether the button shows: the question is not required, and something is selected. For the second I listen to the picker's `SelectedIndexChanged` rather than binding to `Answer`, because I don't want to depend on the item raising change notifications for it. The event fires both when the user picks and when a saved answer arrives through the binding, so a question that opens already answered shows the button as well. The button starts hidden, which covers the question that opens without an answer.

For the first condition, a data trigger on the item's `Required` value disables the button when it is true. Visibility is then computed from `IsEnabled` and the selected index together, and recomputed when either changes. Bindings may resolve in any order once the item is attached, so both routes have to call the same update. Two triggers that each set `IsVisible` would be shorter, but they would compete for one property, and releasing one could undo the other. For a required question with "Fish" selected, `IsEnabled` is false and the button stays hidden, so the screen matches today's.

The layout has a spacing of 6, so I want a single child that is itself hidden. A visible wrapper around a hidden button could still cost a gap under every unanswered question. A hidden child takes no part in a `StackLayout`, which keeps unanswered and required questions at their present height. I also add the button last, so the label and the picker keep their positions among the children. The popup calls `CreateContent()` on this template elsewhere, and it still gets the same kind of root back.

A real `Button` is better than a label with a tap gesture because it brings press feedback and accessibility with it. I give it a transparent background and an explicit grey text colour, so an application-wide button style can't turn it into a heavy block or leave its text unreadable. The caption is the literal "Clear"; if the app translates its texts, that word should move to wherever they are kept. The summary at the top of the file lists what the template builds, so it has to mention the button too.

A test should create the template's content, attach an item with `Required` false and a null `Answer`, and check that the button is hidden. It should then select a choice, see the button appear, press it and assert that both `SelectedItem` and `Answer` are null and the button is hidden again. A second case with `Required` true and an answer already set should find the button hidden throughout. A third, optional and already answered, should find it visible as soon as the item is attached.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the data template for a picker-style question: the question label followed by a
- * red required marker, then a picker bound to the item's choices and answer. Resources are looked
- * up on the page first, then on the application.
+ * red required marker, then a picker bound to the item's choices and answer, then a button that
+ * clears the answer of an optional question. Resources are looked up on the page first, then on
+ * the application.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,6 +19,45 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        private Button CreateClearAnswerButton(Picker picker)
+        {
+            var clearButton = new Button
+            {
+                StyleId = "clearAnswerButton",
+                Text = "Clear",
+                FontSize = (double)GetStaticResource("LittleSize"),
+                FontFamily = (string)GetStaticResource("SourceSansProRegular"),
+                TextColor = Color.Gray,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+
+            // A required question must keep an answer, so its button is disabled and stays hidden.
+            var requiredTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("Required"),
+                Value = true
+            };
+            requiredTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            clearButton.Triggers.Add(requiredTrigger);
+
+            // Required and the selection may arrive in either order, so both lead here.
+            void UpdateVisibility() => clearButton.IsVisible = clearButton.IsEnabled && picker.SelectedIndex >= 0;
+            picker.SelectedIndexChanged += (sender, args) => UpdateVisibility();
+            clearButton.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    UpdateVisibility();
+                }
+            };
+
+            // The picker's TwoWay binding carries the null back to the item's Answer.
+            clearButton.Clicked += (sender, args) => picker.SelectedItem = null;
+            return clearButton;
         }
 
         private DataTemplate CreatePickerQuestionTemplate()
@@ -53,6 +93,7 @@
                 // TwoWay writes the user's choice back to the item's Answer.
                 picker.SetBinding(Picker.SelectedItemProperty, "Answer", BindingMode.TwoWay);
                 picker.ItemDisplayBinding = new Binding("Label");
+                var clearButton = CreateClearAnswerButton(picker);
 
                 var layout = new StackLayout { Spacing = 6d };
                 // A fresh scope for each layout lets every item register "myPicker" without name
@@ -63,6 +104,7 @@
 
                 layout.Children.Add(new Label { FormattedText = formattedText });
                 layout.Children.Add(picker);
+                layout.Children.Add(clearButton);
                 return layout;
             });
         }
